Updating a doctor's record or changing their status can end without telling the operator what happened. If the insurance interface accepts a cancel or suspend but the local save does not succeed, nothing appears and the two sides silently disagree. An accepted update with an unfamiliar result code also shows nothing, the same reply to a status change is called a failure, and an accepted reply with no result rows raises an exception. Operation types other than cancel and suspend go on without a status. Every such case should end in an accurate message, and unsupported types should be refused before sending. Known outcomes keep their current texts.

Both operations read the reply in two layers: a transport code, where "00000000" means the request was accepted, and then baz700 from the first row of outputlist, which says what became of the doctor record. The weakness is in how the second layer, and the local save that follows it, turn into something the operator sees. Several combinations fall between the branches.

The most serious one is in the status change. When the interface answers "00000000" with baz700 "1", the method calls m_lngStopInsDoctorRegister and shows a confirmation only if lngRes is greater than zero. There is no alternative to that test. With inOpType 1 and lngRes 0, the remote cancellation stands, the local one is not confirmed, and the screen stays quiet. The operator probably assumes the click was lost and tries again, and the interface may then answer with baz700 "2", which ends in the message that no suspension or cancellation is needed. That hides the mismatch further.

So I want an else on that test. For inOpType 1 it shows "医师注销已被医保接口受理，但本地状态未更新，请核对本地记录", and for 2 the same sentence starting with "医师停用". It has to say both halves, because calling the operation failed would be wrong about the remote side and calling it successful would be wrong about ours. I do not retry the local save or try to reverse the remote change: the result value does not tell me why the save was not confirmed, and a reversal would need a request that these lines do not offer.

The update method has a similar hole. It tests baz700 for "1", "2" and "0", and its own comment admits that any other value shows no message. Take a reply with baz700 "3" and bce574 "审核中": today the operator sees nothing at all. With a final else the same reply gives "医师信息更新结果未确认(baz700=3):审核中". The raw code goes into the text because it is the one thing a support person needs to look the case up.

The status change treats that same reply differently. Its last branch catches everything that is neither "1" nor "2", so baz700 "3" with "审核中" appears as "操作失败!" followed by the text. That claims more than the reply says. I give accepted replies whose code is not "0", "1" or "2" their own branch, which shows "操作结果未确认(baz700=3):审核中". The code "0" keeps the failure message with the bce574 text, and a transport code other than "00000000" keeps the failure message with the code and transReturnMessage.

Then there is the accepted reply whose outputlist is empty. Both methods index element 0 directly, so the JSON library throws an out-of-range exception after the request has already been sent. That is the same gap in a harsher form: the operator learns about an index, not about the doctor. I read such a reply as having an empty baz700, which lands it in the unconfirmed branch. The status change then shows "操作结果未确认(baz700=):", which is terse but true, and the update shows its counterpart.

To read the fields the same way in both places I add a small private method, m_strGetOutputValue, which takes the parsed reply and a field name and returns the text from the first output row, or an empty string when there is no such row or field. Repeating the long index expressions would work for the known codes but would need the same count check in each method. The tolerance also matters for rejected replies: the status change now reads baz700 and bce574 before looking at the transport code, and a rejected reply may well come without a transBody. Today the && stops evaluation before that lookup, so the helper must not throw there either.

The last gap is at the start of the status change. Type 1 sets BKE155 to "3" and type 2 sets it to "4"; for anything else the column stays empty and the method carries on. With inOpType 5 a request can go out with no status in it, and as the existing comment says, the local write-back and its message are skipped afterwards. I stop there with "不支持的医师状态操作类型:5". The parameter documentation already defines only 1 and 2, so legitimate calls are unaffected, and I extend that documentation to say other values are refused.

I considered mapping the unknown type to one of the two codes, or throwing. A default would be dangerous, since it would cancel or suspend a real doctor on a wrong argument. Throwing would be defensible, but the method already talks to the user through message boxes when it cannot continue, so a message and a return fit better. I place the refusal in the existing if chain, where the code is chosen, and not at the top, so the lookup and its checks keep their order.

Both public methods keep their signatures. The employee management form creates this controller through its parameterless constructor, and nothing about that changes. The texts for baz700 "1", "2" and "0" stay word for word in both methods. The update method's "2" and "0" branches show the identical sentence today, so I join them into one condition. Four comments describe the old behaviour or become incomplete, so they need to be brought into line too.

For tests, the helper's results matter most through the two methods: an accepted reply with "1", "2", "0", "3" and an empty outputlist, plus a rejected reply with no transBody. For the status change, a service stand-in returning 0 after a remote "1" should produce the half-done message for both types and no success message, while a positive result still produces only the confirmation. A type of 5 should lead to no request at all.

One thing remains for the operator to do by hand: bringing the local record into line after a half-completed change. The message asks for exactly that. Whether m_lngStopInsDoctorRegister can also throw instead of returning zero still has to be checked; if it does, the exception travels up as it does now, and I leave that alone, since at least it is not silent.

@@ -103,20 +103,21 @@
                 if (jbResult["transReturnCode"].ToString() == "00000000")
                 {
                     // baz700 comes from the first outputlist row. "1" reports success, while "2"
-                    // and "0" show the bce574 text. Any other value shows no message.
-                    if (jbResult["transBody"]["outputlist"][0]["baz700"].ToString()=="1")
-                    {
-
+                    // and "0" show the bce574 text. Any other value, or a reply without an output
+                    // row, is reported as an unconfirmed result.
+                    string strBaz700 = m_strGetOutputValue(jbResult, "baz700");
+                    string strBce574 = m_strGetOutputValue(jbResult, "bce574");
+                    if (strBaz700 == "1")
+                    {
                         clsMessageBox.Show("医师信息更新成功");
                     }
-                    else if (jbResult["transBody"]["outputlist"][0]["baz700"].ToString() == "2")
-                    {
-                        clsMessageBox.Show("医师信息更新失败:" + jbResult["transBody"]["outputlist"][0]["bce574"].ToString());
-                    }
-                    else if (jbResult["transBody"]["outputlist"][0]["baz700"].ToString() == "0")
-                    {
-                        clsMessageBox.Show("医师信息更新失败:" + jbResult["transBody"]["outputlist"][0]["bce574"].ToString());
-
+                    else if (strBaz700 == "2" || strBaz700 == "0")
+                    {
+                        clsMessageBox.Show("医师信息更新失败:" + strBce574);
+                    }
+                    else
+                    {
+                        clsMessageBox.Show("医师信息更新结果未确认(baz700=" + strBaz700 + "):" + strBce574);
                     }
                 }
                 else
@@ -130,7 +131,7 @@
             }
         }
 
-        /// <param name="inOpType">1医师注销   2医师停用</param>
+        /// <param name="inOpType">1医师注销   2医师停用   其他值提示不支持并且不发送请求</param>
         public void m_dtEmployeeDe(int inOpType)
         {
             
@@ -151,8 +152,8 @@
             }
 
             // The status code follows inOpType: 1 (cancel) becomes "3" and 2 (suspend) becomes
-            // "4". Only row 0 is set. Any other inOpType leaves BKE155 empty and later skips the
-            // local write-back and its message.
+            // "4". Only row 0 is set. Any other inOpType has no status to send, so the method
+            // stops here before a request is made.
             if (inOpType == 1)
             {
                 dt.Rows[0]["BKE155"] = "3";
@@ -160,6 +161,11 @@
             else if (inOpType == 2)
             {
                 dt.Rows[0]["BKE155"] = "4";
+            }
+            else
+            {
+                MessageBox.Show("不支持的医师状态操作类型:" + inOpType.ToString());
+                return;
             }
 
             // An empty bkc320 means the doctor has no registration number, so nothing is sent.
@@ -199,10 +205,13 @@
             bool blnReturn = objLogText.LogError("医师登记执业登记信息：" + strResult);
 
             JObject jbResult = JObject.Parse(strResult);
+            string strReturnCode = jbResult["transReturnCode"].ToString();
+            string strBaz700 = m_strGetOutputValue(jbResult, "baz700");
+            string strBce574 = m_strGetOutputValue(jbResult, "bce574");
             // The local record is changed only after the remote side reports "00000000" with
             // baz700 "1". It is passed the same "3" or "4" code together with the trimmed bkc320
             // value.
-            if (jbResult["transReturnCode"].ToString() == "00000000" && jbResult["transBody"]["outputlist"][0]["baz700"].ToString() == "1")
+            if (strReturnCode == "00000000" && strBaz700 == "1")
             {
                 Inf_clsEmployeeManageSvc objCom2 = clsServiceProxyFactory.Create<Inf_clsEmployeeManageSvc>();
                 if (inOpType == 1)
@@ -213,7 +222,8 @@
                 {
                     lngRes = objCom2.m_lngStopInsDoctorRegister(empid, resid, "4");
                 }
-                // The confirmation appears only when the service returns a positive result.
+                // The confirmation appears only when the service returns a positive result. Any
+                // other result is reported as a local status that was not updated.
                 if (lngRes > 0)
                 {
                     if (inOpType == 1)
@@ -226,16 +236,28 @@
                     }
 
                 }
-            }
-            else if (jbResult["transReturnCode"].ToString() == "00000000" && jbResult["transBody"]["outputlist"][0]["baz700"].ToString() == "2")
+                else
+                {
+                    // The remote side has already taken the new status, so the user has to know
+                    // that the two records may now differ.
+                    MessageBox.Show((inOpType == 1 ? "医师注销" : "医师停用") + "已被医保接口受理，但本地状态未更新，请核对本地记录");
+                }
+            }
+            else if (strReturnCode == "00000000" && strBaz700 == "2")
             {
                 clsMessageBox.Show("该医师无需暂停或取消");
             }
+            else if (strReturnCode == "00000000" && strBaz700 != "0")
+            {
+                // The request was accepted but the reply carries no known result, so it is
+                // reported neither as done nor as failed.
+                MessageBox.Show("操作结果未确认(baz700=" + strBaz700 + "):" + strBce574);
+            }
             else
             {
-                // On a successful transport code the bce574 text is shown. Otherwise the return
+                // With baz700 "0" the bce574 text is shown. For a rejected request the return
                 // code and message are shown.
-                MessageBox.Show("操作失败!\n" + (jbResult["transReturnCode"].ToString() == "00000000" ? jbResult["transBody"]["outputlist"][0]["bce574"].ToString() : jbResult["transReturnCode"].ToString() + ":" + jbResult["transReturnMessage"].ToString()));
+                MessageBox.Show("操作失败!\n" + (strReturnCode == "00000000" ? strBce574 : strReturnCode + ":" + jbResult["transReturnMessage"].ToString()));
 
             }
         }
@@ -257,6 +279,24 @@
                 m_objForm.m_strTECHNICALLEVEL_CHR = "1";
 
             m_objForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the text of a field in the first outputlist row of an interface reply, or an
+        /// empty string when the reply has no such row or field.
+        /// </summary>
+        private string m_strGetOutputValue(JObject p_jbResult, string p_strField)
+        {
+            JObject jbBody = p_jbResult["transBody"] as JObject;
+            JArray jaOutput = jbBody == null ? null : jbBody["outputlist"] as JArray;
+            if (jaOutput == null || jaOutput.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            JObject jbRow = jaOutput[0] as JObject;
+            JToken jtValue = jbRow == null ? null : jbRow[p_strField];
+            return jtValue == null ? string.Empty : jtValue.ToString();
         }
 
         internal void m_mthEmployeeRecord(string flag)
